Text blocks connected to a command act like buttons, but only the mouse can run them. Keyboard users cannot reach or trigger them. Make each connected text block a focusable tab stop whose command runs on a plain Enter or Space, once per key press.

The constructor subscribes to MouseLeftButtonUp and nothing else, and that handler is the only code here that hides the application button content and calls command.Execute(null). A WPF TextBlock is not focusable by default, so Tab skips it and it never receives key input of its own. WindowCommandManager passes existing commands to Connect, so the gap covers every text block wired that way.

I set Focusable to true in the constructor and handle KeyDown there, so callers of Connect need no changes. Replacing the text block with a real Button would bring the keyboard behaviour for free, but Connect accepts a TextBlock and its callers would have to change. The mouse and keyboard paths should do the same work in the same order, so both go through HideMenuAndExecute, which hides the content control first and then executes the command. The mouse result stays as it is.

With the text block focused, pressing Enter matches no handler in this class today. With the new handler, Key.Enter without modifiers marks the event handled and runs the command once. If Enter is held down, the later KeyDown events have IsRepeat set to true. They are still marked handled, so they do not bubble on to a parent, but they do not execute the command again. Ctrl+Enter and a letter such as A return early with Handled untouched, so shortcuts defined elsewhere can still see them. Space fires on key down here, whereas a standard Button waits for the release by default; I accept that to avoid tracking pressed state.

The visible side effect is that connected text blocks join the tab order, even where a caller has set Focusable to false before connecting. WPF does not give keyboard focus to a disabled or collapsed element, so unavailable commands should probably stay out of reach as long as the adapter keeps those properties current. A test should pin down one execution each for Enter and Space, none for a repeat or a modified key, and an unchanged mouse release.

@@ -23,6 +23,8 @@
     {
         this.textBlock = textBlock;
         this.textBlock.MouseLeftButtonUp += TextBlock_MouseLeftButtonUp;
+        this.textBlock.KeyDown += TextBlock_KeyDown;
+        this.textBlock.Focusable = true;
         SetToolTip();
     }
 
@@ -50,6 +52,26 @@
     }
 
     private void TextBlock_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        HideMenuAndExecute();
+    }
+
+    private void TextBlock_KeyDown(object sender, KeyEventArgs e)
+    {
+        if ((e.Key != Key.Enter && e.Key != Key.Space) || Keyboard.Modifiers != ModifierKeys.None)
+        {
+            return;
+        }
+
+        // Repeats of a held key are swallowed, so one press runs the command only once.
+        e.Handled = true;
+        if (!e.IsRepeat)
+        {
+            HideMenuAndExecute();
+        }
+    }
+
+    private void HideMenuAndExecute()
     {
         AppModel.Instance.RibbonControl.HideApplicationButtonContentControl();
         command.Execute(null);
